The gauge's value arc colour does not follow changes to the gauge's limits or range. If a warning or alarm limit, Minimum or Maximum changes while the gauge is on screen, the arc keeps its old colour until the next value update arrives. This happens because the refresh of the derived colours is wired by hand for only a few of the properties they depend on. Each derived brush should refresh whenever anything it reads changes, and that dependency should be declared in one obvious place rather than spread across hand-written change hooks.

ValueBrush is computed from many inputs. It reads Value and ValueColor directly. Through Passes and InRange it also reads MaxAlarmValue, MinAlarmValue, MaxWarningValue, MinWarningValue, Minimum and Maximum. PrimaryBrush reads BackgroundColor. The only code that raises change notifications for these computed properties is three partial hooks at the bottom of the class. OnBackgroundColorChanged raises PrimaryBrush, and OnValueChanged and OnValueColorChanged raise ValueBrush. The other six inputs to ValueBrush raise nothing for it.

Here is a concrete case. Take a gauge with Minimum 0, Maximum 100, Value 90 and every limit still at 0. InRange(0) is false because 0 is not greater than Minimum, so ValueBrush returns ValueColor. If MaxAlarmValue is then set to 85, InRange(85) is true and 90 >= 85, so the getter now returns AlarmBrush. No PropertyChanged for ValueBrush is raised, though, so a bound arc stays green until Value moves. The range has the same problem. With MaxAlarmValue 85 and Maximum 80, the limit is out of range and ignored. Raising Maximum to 100 makes the limit count, but again nothing tells the view.

The cause is structural. Each dependency needs its own hand-written partial method, and adding one more is easy to forget. CommunityToolkit.Mvvm already lets the dependency sit on the field itself through NotifyPropertyChangedFor. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the class already imports. So I put [NotifyPropertyChangedFor(nameof(ValueBrush))] on _value, _minimum, _maximum, _valueColor and the four limit fields. I put [NotifyPropertyChangedFor(nameof(PrimaryBrush))] on _backgroundColor. Then the three partial hooks go away. With this, reading the field list shows which computed properties each field feeds.

I considered keeping the hooks and adding six more partial methods for the limits and range. That would make the problem worse. There would be eight one-line methods repeating the same OnPropertyChanged(nameof(ValueBrush)) call. The next person who adds a field that ValueBrush reads would still have to remember to add one more. Another option is to override OnPropertyChanged and check property names in a switch. That moves the dependency list far away from the getter and the fields, and it runs on every notification of the class. The attribute is the toolkit's intended tool, and the class already relies on the same source generator.

Callers will notice a few differences. Setting any limit, Minimum or Maximum now raises a ValueBrush change, which the view needs. The order of events for Value, ValueColor and BackgroundColor also shifts slightly. The hand-written OnXChanged hooks ran before the generator raised the property's own notification, so ValueBrush was announced before Value. The attribute raises the dependent notification after the property's own one, so the order becomes Value then ValueBrush. Anything that only collects names, like a test asserting that ValueBrush appears among the changed properties, is unaffected. A subscriber that depends on the old order is unlikely. Listeners that re-read Value when ValueBrush changes probably behave better with the new order anyway.

Some fields stay as they are. WarningEnabled, NominalValue, WarningValue and IsLevelGauge are not read by ValueBrush, so they get no attribute. Adding one would only produce notifications that change nothing. The factory that builds a gauge through an object initializer also sees no difference. There are no subscribers while the initializer runs, so the extra notifications cost nothing there. The ValueBrush doc comment stays accurate about the colour rules, and I extend it to say that every input also announces a change of ValueBrush. That way the contract is written down next to the rules it refers to.

There is one edge case. Setting a property to its current value raises nothing, because the generated setter compares first. So the attributes produce no redundant ValueBrush events, just as the hooks did before.

A test should pin the new behaviour down. It should subscribe to PropertyChanged on a gauge with Minimum 0 and Maximum 100, then set each of MinAlarmValue, MinWarningValue, MaxWarningValue, MaxAlarmValue, Minimum and Maximum in turn. After each set, it should assert that ValueBrush is among the changed names. It should also check that BackgroundColor still raises PrimaryBrush. The existing colour-rule tests at 1.6, 1.8, 70 and 85 should pass unchanged, since the getter logic is untouched.

@@ -20,15 +20,18 @@
     private int _label;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValueBrush))]
     private double _value;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValueBrush))]
     private double _minimum;
 
     /// <summary>
     /// Minimum defaults to 0 and Maximum to 100, so an unconfigured gauge shows a 0–100 range.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValueBrush))]
     private double _maximum = 100;
 
     [ObservableProperty]
@@ -41,9 +44,11 @@
     private string _format = "F1";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValueBrush))]
     private IBrush _valueColor = Brushes.Green;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrimaryBrush))]
     private IBrush _backgroundColor = Brushes.LightGray;
 
     [ObservableProperty]
@@ -59,15 +64,19 @@
     private bool _isLevelGauge;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValueBrush))]
     private double _minWarningValue;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValueBrush))]
     private double _minAlarmValue;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValueBrush))]
     private double _maxWarningValue;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValueBrush))]
     private double _maxAlarmValue;
 
     /// <summary>Alarm colour of the value arc.</summary>
@@ -83,7 +92,7 @@
     /// The value arc: AlarmBrush past an alarm limit, WarningBrush past a warning limit, else
     /// ValueColor. A limit counts only when it lies inside the gauge's range (Minimum, Maximum), so
     /// limits left at 0 are off; a maximum limit is passed at or above it, a minimum limit at or
-    /// below it.
+    /// below it. Every property read here also raises a change notification for ValueBrush.
     /// </summary>
     public IBrush ValueBrush =>
         Passes(MaxAlarmValue, MinAlarmValue) ? AlarmBrush
@@ -94,10 +103,4 @@
         (InRange(maxLimit) && Value >= maxLimit) || (InRange(minLimit) && Value <= minLimit);
 
     private bool InRange(double limit) => limit > Minimum && limit < Maximum;
-
-    partial void OnBackgroundColorChanged(IBrush value) => OnPropertyChanged(nameof(PrimaryBrush));
-
-    partial void OnValueChanged(double value) => OnPropertyChanged(nameof(ValueBrush));
-
-    partial void OnValueColorChanged(IBrush value) => OnPropertyChanged(nameof(ValueBrush));
 }
